The fixture page states its display rules twice, once for each way of choosing the opening round. The half-time text, the wording for postponed, canceled and closed matches, the choice of which matches show a full-time score, the week or playoff label, and the state of the previous and next buttons are all repeated. A change made in one copy and missed in the other would make the page behave differently depending on how the round was picked. Each of these rules should be stated once and used in both cases, with everything on screen staying exactly as it is.

GetFixture does two jobs that are tangled together. It decides which round to show, and then it presents that round. The choice has two outcomes, and each outcome carries its own full copy of the presentation: the half-time string, the test for whether full-time scores appear, the three status texts, the label in hafta, and the enabling of nextbtn and prebtn. I want the presentation rules to exist once, while the choice of round stays as it is.

The copies agree in meaning today, but they already differ in spelling. One branch builds the half-time string from AppResources.IY_ILK_YARI and the other from jalraren.Resources.AppResources.IY_ILK_YARI. It is the same resource, so nothing is wrong on screen, but it shows that the two blocks are maintained separately. If someone adds a status or rewords a label in only one of them, the page follows different rules depending on which branch ran, and nothing in the code would point that out.

The status handling is the part most likely to grow. A row gets its full-time scores only when MatchStatus is none of "postponed", "canceled", "closed" and "not_started". Separately, three of those four replace the half-time text with a resource string. So each branch holds two related lists of status strings, and a new status would have to be considered in four places. With one method answering the score question and one choosing the text, that drops to two, and they sit next to each other.

I could go further and fold both branches into a single loop. The rows are filled under two different conditions, though, and the schedules each loop takes probably differ as well, so that would mix a change of selection into what should be a change of structure. It would also re-indent almost the whole method and make it hard to check that nothing moved. Sharing the rules and leaving the two loops in place gives most of the benefit and is easy to verify.

The shared methods take plain values rather than a schedule. The loops declare their items with var, and all these rules need is a status string, two scores already turned into text, or a round number. Keeping the parameters that small means the status methods and the half-time formatter can be static and know nothing about the feed's model classes. The three methods that handle the label and the buttons stay instance methods, because they use hafta, nextbtn, prebtn or testReturner.

Order matters in the row text. The half-time string is built first and the status checks run after it, so a status text wins over a score. I keep that order: the formatted half-time text goes in as an argument, and it comes back unchanged only when the status has no text of its own. The read of PeriodScores[0] also stays where it is, under the same null check, so it happens for the same matches as before.

Take a closed match whose first period ended 2 - 1. At present the half-time string is built as the IY_ILK_YARI text followed by " ( 2 - 1 )", the full-time scores stay empty because "closed" is in the excluded list, and the last status check then replaces the string with KAP_KAPATILDI. Under the new lines HalfTimeText gives the same string, HasFullTimeScore returns false, and FixtureStatusText returns KAP_KAPATILDI. The row is identical.

Now take a match in play that stands at 1-0 with a first period of 1 - 0, under some status outside those four. Today it shows "1" and "0" and keeps the half-time string ending in " ( 1 - 0 )". With the shared methods the score test falls to its default and returns true, and the status text falls to its default and returns the string it was handed. A null status behaves the same way in both versions: it is unequal to every literal now, and it reaches default in a switch.

The label is a simple rule with one special case: round 0 shows the PLAYOFF text, and any other round shows its number, a dot and the HAFTA text. So round 3 reads "3." followed by that text in both versions. I set it through a method of its own instead of combining it with the buttons, because the assignment of matches.ItemsSource sits between the two in each branch. Leaving that where it is keeps the order in which the controls change.

The buttons have more noise than logic. Each one builds a list of the schedules in a neighbouring round, compares it with null, builds the same list again and compares its count with zero. ToList never returns null, so the first comparison decides nothing, and the real question is whether any schedule has that round number. Any asks exactly that. With round 3 shown, one schedule in round 4 and none in round 2, nextbtn is enabled and prebtn is disabled, both before and after.

The search for a round with a single fixture has a smaller version of the same problem. The condition that picks the "sr:competition:15995" schedules is written in the foreach and again inside the count, so the two could come to look at different sets. I take that filtered list once, loop over it, and count within it. The comparison stays at `<= 1`, and the candidate still has to be numbered below the current value of round, so the same round is chosen.

The neighbour check must not be confused with that filtered list. The button conditions look at all of testReturner.Value.Schedules with no competition test, and the comment beside them says as much. Reusing the filtered list there would look tidy but would disable a button whenever only another competition has fixtures in the adjoining round. So the neighbour check gets its own method over the whole schedule set, and its description says that every competition counts.

Nothing outside the page should notice. The page is opened from other parts of the app with a league id and a flag for news, and neither constructor is involved here. The new methods are private, and GetFixture keeps its name and its override. The one thing to check is that neither the base page nor the other parts of this partial class already use the same method names; I pick specific ones, so a clash is unlikely.

A test should compare both paths on the same matches. For each of "postponed", "canceled", "closed", "not_started" and a status outside that set, the row text and scores should match whether the round came from the single-fixture search or from the fallback. I would also pin round 0 against round 3 for the label, a neighbour that exists only in another competition for the buttons, and an empty schedule list, which must still give the playoff label with both buttons disabled.

@@ -4,6 +4,8 @@
  * half-time text, full-time scores, an alternating background and a live colour. It then sets the
  * round label, and enables the previous and next buttons when neighbouring round numbers exist.
  * The chosen round goes into roundnumber, and SchuldeTable is cleared and refilled on every call.
+ * The row texts, the round label and the button states each have one rule, kept in the private
+ * methods at the end of the class and used for both ways of picking the round.
  * A tap handler opens a news page from the tapped element's binding context.
  */
 using jalraren.Models;
@@ -38,7 +40,10 @@
                 // none qualifies the else branch below takes over.
                 int round = 99;
 
-                foreach (var item in testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Competition.Id == "sr:competition:15995"))
+                // Only this competition's fixtures decide which round is picked.
+                var competitionFixtures = testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Competition.Id == "sr:competition:15995").ToList();
+
+                foreach (var item in competitionFixtures)
                 {
 
                     if (item.SportEvent.SportEventContext.Round.Number < round)
@@ -48,7 +53,7 @@
                         // rounds 1, 1, 2 and 3 where rounds 2 and 3 are single, round becomes 2
                         // and then stays 2, because 3 is not below it. The result does not depend
                         // on schedule order.
-                        if (testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Competition.Id == "sr:competition:15995").ToList().Where(x => x.SportEvent.SportEventContext.Round.Number == item.SportEvent.SportEventContext.Round.Number).ToList().Count <= 1)
+                        if (competitionFixtures.Count(x => x.SportEvent.SportEventContext.Round.Number == item.SportEvent.SportEventContext.Round.Number) <= 1)
                         {
                             round = item.SportEvent.SportEventContext.Round.Number;
                         }
@@ -76,35 +81,22 @@
                         // replaces it.
                         if (item.SportEventStatus.PeriodScores != null)
                         {
-                            halfTimeHome = AppResources.IY_ILK_YARI + " ( " + item.SportEventStatus.PeriodScores[0].HomeScore.ToString() + " - " + item.SportEventStatus.PeriodScores[0].AwayScore.ToString() + " )";
-
-                        }
-
-                        // Full-time scores are filled only for statuses outside these four. A live
-                        // match at 1-0 shows "1" and "0", while a not_started match shows blanks.
-                        if (item.SportEventStatus.MatchStatus != "postponed" && item.SportEventStatus.MatchStatus != "canceled" && item.SportEventStatus.MatchStatus != "closed" && item.SportEventStatus.MatchStatus != "not_started")
+                            halfTimeHome = HalfTimeText(item.SportEventStatus.PeriodScores[0].HomeScore.ToString(), item.SportEventStatus.PeriodScores[0].AwayScore.ToString());
+
+                        }
+
+                        // A live match at 1-0 shows "1" and "0", while a not_started match shows
+                        // blanks.
+                        if (HasFullTimeScore(item.SportEventStatus.MatchStatus))
                         {
                             FtHome = item.SportEventStatus.HomeScore.ToString();
                             FtAway = item.SportEventStatus.AwayScore.ToString();
 
                         }
 
-                        // These checks run after the half-time text is built, so a postponed,
-                        // canceled or closed match shows the status text instead of any half-time
-                        // score.
-                        if (item.SportEventStatus.MatchStatus == "postponed")
-                        {
-                            halfTimeHome = jalraren.Resources.AppResources.ERT_ERTELENDİ;
-
-                        }
-                        if (item.SportEventStatus.MatchStatus == "canceled")
-                        {
-                            halfTimeHome = jalraren.Resources.AppResources.IPT_IPTAL_EDILDI;
-                        }
-                        if (item.SportEventStatus.MatchStatus == "closed")
-                        {
-                            halfTimeHome = jalraren.Resources.AppResources.KAP_KAPATILDI;
-                        }
+                        // This runs after the half-time text is built, so a status text wins over
+                        // any half-time score.
+                        halfTimeHome = FixtureStatusText(item.SportEventStatus.MatchStatus, halfTimeHome);
 
                         // Counter c drives the striping: rows 0, 2 and 4 get the grey background
                         // and rows 1, 3 and 5 get white; only a status of "live" turns the event
@@ -130,41 +122,12 @@
                     }
                     
 
-                    // Round 0 is labelled as the playoff rather than as a week; round 3, for
-                    // example, shows "3." followed by the HAFTA text.
-                    if (round != 0)
-                    {
-                        hafta.Text = round + "." + AppResources.HAFTA;
-                    }
-                    else
-                    {
-                        hafta.Text = AppResources.PLAYOFF;
-                    }
+                    ShowRoundLabel(round);
                     
 
                     matches.ItemsSource = SchuldeTable;
 
-                    // Next is enabled when at least one schedule in any competition has the round
-                    // number one higher; showing round 3 with any round-4 fixture enables it.
-                    if (testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == round + 1).ToList() == null || testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == round + 1).ToList().Count == 0)
-                    {
-                        nextbtn.IsEnabled = false;
-                    }
-                    else
-                    {
-                        nextbtn.IsEnabled = true;
-                    }
-
-                    // Previous follows the same rule one round lower, so showing round 1 with no
-                    // round-0 fixtures disables it.
-                    if (testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == round - 1).ToList() == null || testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == round - 1).ToList().Count == 0)
-                    {
-                        prebtn.IsEnabled = false;
-                    }
-                    else
-                    {
-                        prebtn.IsEnabled = true;
-                    }
+                    UpdateRoundButtons(round);
                 }
                 else
                 {
@@ -192,30 +155,18 @@
 
                         if (item.SportEventStatus.PeriodScores != null)
                         {
-                            halfTimeHome = jalraren.Resources.AppResources.IY_ILK_YARI + " ( " + item.SportEventStatus.PeriodScores[0].HomeScore.ToString() + " - " + item.SportEventStatus.PeriodScores[0].AwayScore.ToString() + " )";
-
-                        }
-
-                        if (item.SportEventStatus.MatchStatus != "postponed" && item.SportEventStatus.MatchStatus != "canceled" && item.SportEventStatus.MatchStatus != "closed" && item.SportEventStatus.MatchStatus != "not_started")
+                            halfTimeHome = HalfTimeText(item.SportEventStatus.PeriodScores[0].HomeScore.ToString(), item.SportEventStatus.PeriodScores[0].AwayScore.ToString());
+
+                        }
+
+                        if (HasFullTimeScore(item.SportEventStatus.MatchStatus))
                         {
                             FtHome = item.SportEventStatus.HomeScore.ToString();
                             FtAway = item.SportEventStatus.AwayScore.ToString();
 
                         }
 
-                        if (item.SportEventStatus.MatchStatus == "postponed")
-                        {
-                            halfTimeHome = jalraren.Resources.AppResources.ERT_ERTELENDİ;
-
-                        }
-                        if (item.SportEventStatus.MatchStatus == "canceled")
-                        {
-                            halfTimeHome = jalraren.Resources.AppResources.IPT_IPTAL_EDILDI;
-                        }
-                        if (item.SportEventStatus.MatchStatus == "closed")
-                        {
-                            halfTimeHome = jalraren.Resources.AppResources.KAP_KAPATILDI;
-                        }
+                        halfTimeHome = FixtureStatusText(item.SportEventStatus.MatchStatus, halfTimeHome);
 
                         SchuldeTable.Add(new NewGroupedMatchModel.NewMatchmodeldetailGroupedX()
                         {
@@ -237,39 +188,15 @@
                         i++;
                     }
                    
-                    // Same labelling as the first branch: an empty schedule list reaches here with
-                    // round 0 and shows the playoff text.
-                    if (round != 0)
-                    {
-                        hafta.Text = round + "." + AppResources.HAFTA;
-                    }
-                    else
-                    {
-                        hafta.Text = AppResources.PLAYOFF;
-                    }
+                    // An empty schedule list reaches here with round 0 and shows the playoff text.
+                    ShowRoundLabel(round);
                     
 
                     matches.ItemsSource = SchuldeTable;
 
                     // With no schedules at all, neither round 1 nor round -1 exists, so both
                     // buttons end up disabled.
-                    if (testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == round + 1).ToList() == null || testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == round + 1).ToList().Count == 0)
-                    {
-                        nextbtn.IsEnabled = false;
-                    }
-                    else
-                    {
-                        nextbtn.IsEnabled = true;
-                    }
-
-                    if (testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == round - 1).ToList() == null || testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == round - 1).ToList().Count == 0)
-                    {
-                        prebtn.IsEnabled = false;
-                    }
-                    else
-                    {
-                        prebtn.IsEnabled = true;
-                    }
+                    UpdateRoundButtons(round);
                 }
             }
         }
@@ -285,5 +212,84 @@
             await Navigation.PushAsync(new NewsPage(item.Id.ToString()));
         }
 
+        /// <summary>
+        /// Formats the first period score, for example the IY_ILK_YARI text followed by " ( 1 - 0 )".
+        /// </summary>
+        private static string HalfTimeText(string homeScore, string awayScore)
+        {
+            return AppResources.IY_ILK_YARI + " ( " + homeScore + " - " + awayScore + " )";
+        }
+
+        /// <summary>
+        /// Tells whether a row shows full-time scores. Every status outside the four listed here
+        /// does.
+        /// </summary>
+        private static bool HasFullTimeScore(string matchStatus)
+        {
+            switch (matchStatus)
+            {
+                case "postponed":
+                case "canceled":
+                case "closed":
+                case "not_started":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status text of a postponed, canceled or closed match, and the given
+        /// half-time text for any other status.
+        /// </summary>
+        private static string FixtureStatusText(string matchStatus, string halfTimeText)
+        {
+            switch (matchStatus)
+            {
+                case "postponed":
+                    return AppResources.ERT_ERTELENDİ;
+                case "canceled":
+                    return AppResources.IPT_IPTAL_EDILDI;
+                case "closed":
+                    return AppResources.KAP_KAPATILDI;
+                default:
+                    return halfTimeText;
+            }
+        }
+
+        /// <summary>
+        /// Labels round 0 as the playoff and any other round as a week; round 3, for example,
+        /// shows "3." followed by the HAFTA text.
+        /// </summary>
+        private void ShowRoundLabel(int round)
+        {
+            if (round != 0)
+            {
+                hafta.Text = round + "." + AppResources.HAFTA;
+            }
+            else
+            {
+                hafta.Text = AppResources.PLAYOFF;
+            }
+        }
+
+        /// <summary>
+        /// Enables next and previous when the round one higher or one lower has a fixture;
+        /// showing round 1 with no round-0 fixtures, for example, disables previous.
+        /// </summary>
+        private void UpdateRoundButtons(int round)
+        {
+            nextbtn.IsEnabled = HasFixturesInRound(round + 1);
+            prebtn.IsEnabled = HasFixturesInRound(round - 1);
+        }
+
+        /// <summary>
+        /// Tells whether at least one schedule, in any competition, has this round number.
+        /// </summary>
+        private bool HasFixturesInRound(int number)
+        {
+            return testReturner.Value.Schedules.Any(x => x.SportEvent.SportEventContext.Round.Number == number);
+        }
+
     }
 }
